SYSTEMTIME lets code set a part to a number that no calendar or clock has, such as month 13 or minute 75. Nothing complains at that point. The mistake only shows later, when the value is converted to a DateTime or handed on, far from the line that caused it. Setting the month, day of week, day, hour, minute, second or milliseconds above its highest legal value should fail at once with an ArgumentOutOfRangeException naming the part. Zero must stay acceptable everywhere, since an unfilled structure is all zeros. The year, the marshaled layout and reading are to stay as they are.

Each of the seven properties in question is a plain pass-through today. The setter of wMonth does nothing but store the incoming value in _wMonth, and the same holds for wDayOfWeek, wDay, wHour, wMinute, wSecond and wMilliseconds. The only limit is the type, so anything from 0 to 65535 goes in. The header comment says so outright: no part is range-checked.

That is a fault rather than mere leniency, because the type holds a point in time and most of those numbers cannot be part of one. The likely way to get one is arithmetic. Code that adds 30 to a minute of 45 and casts the result back to UInt16 stores 75 without a murmur. Code that subtracts one from an hour of 0 and casts in an unchecked context stores 65535.

The damage appears elsewhere. CDtPrinterNotifyMonitor has a ToDateTime method that passes the parts straight to the DateTime constructor with DateTimeKind.Utc, and that constructor refuses month 13 or minute 75. The exception then arises during conversion, where nothing tells which code filled in the bad part. Whether ToDateTime handles that exception itself still has to be checked, but if it does, the origin is hidden even better.

So the check belongs in the setters, the last point where the wrong number and the code supplying it are still together. I could put a validity test in the conversion instead, but that only restates what the DateTime constructor already does, and just as late. Clamping or wrapping the value would be worse: minute 75 turned into 59 or 15 is a believable but false time, and nobody would notice it.

The limits are those of the parts themselves: 12 for the month, 6 for the day of week counted from zero, 31 for the day, 23 for the hour, 59 for minute and second, and 999 for the milliseconds. I write each number at its property, next to a short exception comment that states it, so a reader need not look anywhere else. One small private helper, CheckPart, does the comparison and builds the message, which keeps the seven setters identical in shape.

Take wMonth set to 13. Under the present lines _wMonth becomes 13 and the getter returns 13. Under the new ones CheckPart compares 13 with 12, throws ArgumentOutOfRangeException with the message text "wMonth must not be greater than 12.", and the assignment is never reached, so the part keeps its earlier value. With wMonth set to 12 the comparison is false and 12 is stored, exactly as now. Likewise wMinute set to 75 is stored today and will be refused with a message that names wMinute and 59.

Zero needs a decision for the month and the day, where a real date starts at 1. I let it through. A default struct value is all zeros, and code that copies such an unfilled value part by part does nothing wrong and must go on working. The price is that a month of 0 still reaches the DateTime constructor and fails there. I accept that, because zero here reads as not filled in rather than as a slip in a calculation, and refusing it would break a legitimate use.

The day is held to 31 whatever the month. Checking 30 February properly needs year and month, and the parts are set one at a time in whatever order the caller chooses. A setter that consulted _wMonth would reject a day while an old month is still in place, and changing a value from 28 February to 31 March would depend on which part is set first. A fixed limit has no such trap, and the helper's comment says that the combination is not checked.

I leave wYear out. There are at least two candidate ceilings: DateTime stops at 9999, while the Win32 documentation for this structure allows years up to 30827. Choosing the lower one would refuse a year that the native side regards as valid, and choosing the higher one would still let through years the conversion rejects. Neither is clearly the limit of the part, so the year stays as it is and the header names it as the exception.

The layout must not move, since DtSS_JOB_NOTIFY_DATA embeds the struct for marshaling and the order of the private fields is what counts. I touch no field. A static method and longer property bodies add nothing to an instance, so its size and order remain what they are.

Marshaling also does not go through the properties; the runtime fills the fields directly. Job data coming from the spooler is therefore never refused, even if it holds something odd. That is what I want, because throwing in the middle of reading a notification would be a much larger change than catching a mistake in our own code. It does mean that a struct can still hold an impossible number, so the header comment has to say that only the setters check. The sentence there that claims any UInt16 is accepted in any field becomes false and has to be replaced in any case.

For callers, the getters return the fields as before, and the property names and types do not change. The Submitted property of DtSS_JOB_NOTIFY_DATA assigns the struct as a whole, which runs none of these setters, so it behaves as it does now. The one thing a caller can notice is the exception for a number above the limit. Any code that relies on storing such a number is probably already wrong, though a search for assignments to these parts is worth doing.

On the exception itself, I pass "value" as the parameter name, the usual choice for a property setter, together with the refused number, and put the name of the part in the message. ArgumentOutOfRangeException lives in System, which the CLSCompliant attribute already needs, so no further import is called for. I spell the part names as string literals, which every version of the compiler accepts.

Tests should pin the edge on both sides for each of the seven parts: the limit is stored and read back, and the limit plus one throws and leaves the earlier value in place. Zero should be accepted for every part, wMonth and wDay in particular. One case should set wDay to 31 while wMonth is 2 and expect no exception, so that nobody later makes the setters depend on their order. A last one should fill the struct from memory with a month of 13 through Marshal.PtrToStructure and see that reading it still works.

@@ -1,8 +1,11 @@
 /*
  * Holds a point in time as eight 16-bit parts declared in the field order of the Win32 SYSTEMTIME
  * structure. DtSS_JOB_NOTIFY_DATA embeds it for marshaling, so the declaration order of the
- * private fields is the layout, and reordering them changes what gets marshaled. No part is
- * range-checked: any UInt16 is accepted in any field. Equality compares all eight parts, with the
+ * private fields is the layout, and reordering them changes what gets marshaled. The setter of
+ * every part but wYear refuses a value above the highest one that part can have; zero is always
+ * accepted, because an unfilled structure is all zeros. Marshaling fills the fields directly and
+ * is not checked, so a value read from native memory can still hold any UInt16 in any field.
+ * Equality compares all eight parts, with the
  * typed Equals serving the object override and both operators, and GetHashCode mixes the same
  * parts.
  */
@@ -34,8 +37,19 @@
         /// <summary>
         /// Month.
         /// </summary>
-        [CLSCompliant(false)]
-        public UInt16 wMonth { get { return _wMonth; } set { _wMonth = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is above 12.
+        /// </exception>
+        [CLSCompliant(false)]
+        public UInt16 wMonth
+        {
+            get { return _wMonth; }
+            set
+            {
+                CheckPart("wMonth", value, 12);
+                _wMonth = value;
+            }
+        }
 
         /// <summary>
         /// Day of week.
@@ -45,8 +59,19 @@
         /// <summary>
         /// Day of week.
         /// </summary>
-        [CLSCompliant(false)]
-        public UInt16 wDayOfWeek { get { return _wDayOfWeek; } set { _wDayOfWeek = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is above 6; the days are counted from zero.
+        /// </exception>
+        [CLSCompliant(false)]
+        public UInt16 wDayOfWeek
+        {
+            get { return _wDayOfWeek; }
+            set
+            {
+                CheckPart("wDayOfWeek", value, 6);
+                _wDayOfWeek = value;
+            }
+        }
 
         /// <summary>
         /// Day.
@@ -56,8 +81,19 @@
         /// <summary>
         /// Day.
         /// </summary>
-        [CLSCompliant(false)]
-        public UInt16 wDay { get { return _wDay; } set { _wDay = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is above 31, whatever the month.
+        /// </exception>
+        [CLSCompliant(false)]
+        public UInt16 wDay
+        {
+            get { return _wDay; }
+            set
+            {
+                CheckPart("wDay", value, 31);
+                _wDay = value;
+            }
+        }
 
         /// <summary>
         /// Hour.
@@ -67,8 +103,19 @@
         /// <summary>
         /// Hour.
         /// </summary>
-        [CLSCompliant(false)]
-        public UInt16 wHour { get { return _wHour; } set { _wHour = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is above 23.
+        /// </exception>
+        [CLSCompliant(false)]
+        public UInt16 wHour
+        {
+            get { return _wHour; }
+            set
+            {
+                CheckPart("wHour", value, 23);
+                _wHour = value;
+            }
+        }
 
         /// <summary>
         /// Minute.
@@ -78,8 +125,19 @@
         /// <summary>
         /// Minute.
         /// </summary>
-        [CLSCompliant(false)]
-        public UInt16 wMinute { get { return _wMinute; } set { _wMinute = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is above 59.
+        /// </exception>
+        [CLSCompliant(false)]
+        public UInt16 wMinute
+        {
+            get { return _wMinute; }
+            set
+            {
+                CheckPart("wMinute", value, 59);
+                _wMinute = value;
+            }
+        }
 
         /// <summary>
         /// Second.
@@ -89,8 +147,19 @@
         /// <summary>
         /// Second.
         /// </summary>
-        [CLSCompliant(false)]
-        public UInt16 wSecond { get { return _wSecond; } set { _wSecond = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is above 59.
+        /// </exception>
+        [CLSCompliant(false)]
+        public UInt16 wSecond
+        {
+            get { return _wSecond; }
+            set
+            {
+                CheckPart("wSecond", value, 59);
+                _wSecond = value;
+            }
+        }
 
         /// <summary>
         /// Milliseconds.
@@ -100,8 +169,37 @@
         /// <summary>
         /// Milliseconds.
         /// </summary>
-        [CLSCompliant(false)]
-        public UInt16 wMilliseconds { get { return _wMilliseconds; } set { _wMilliseconds = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is above 999.
+        /// </exception>
+        [CLSCompliant(false)]
+        public UInt16 wMilliseconds
+        {
+            get { return _wMilliseconds; }
+            set
+            {
+                CheckPart("wMilliseconds", value, 999);
+                _wMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value above the highest one the named part can have. Zero always passes, even
+        /// for wMonth and wDay, so that an unfilled value can be copied part by part. Whether the
+        /// day exists in its month is not checked, because the parts are set one at a time and in
+        /// any order.
+        /// </summary>
+        /// <param name="partName">Name of the part, for the message.</param>
+        /// <param name="value">Value about to be stored.</param>
+        /// <param name="highest">Highest value accepted.</param>
+        private static void CheckPart(String partName, UInt16 value, UInt16 highest)
+        {
+            if (value > highest)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    partName + " must not be greater than " + highest + ".");
+            }
+        }
 
         /// <summary>
         /// XORs the eight parts' hashes, and a UInt16 hashes to its own value. Values swapped
